Setting up props for the growth tests is awkward. A count sits in both the live prop list and the save, and a test has to look up an index and write each place itself; miss one and they disagree. A misspelled prop name ends in a bare index error that says nothing about the name. A restarted session also cannot be given anything before its menu is built.

Tests should be able to set and read either count by prop name, get a failure naming an unknown prop, and optionally prepare a restarted session. Existing calls keep working.

The only help this class gives with props today is Prop, which turns a name into an index with Array.FindIndex and returns -1 when nothing matches. Its own comment says the tests use that one index for both PropsSet and the save's PropsNum. So the knowledge that a count lives in two places is written down here, but acting on it is left to every test. One caller already does the whole job by hand: it sets the count of 手套_卡牌1级 to 99 with a chained assignment that calls Prop twice, once per list. Another caller sets only the live Num for 赵虎.

Setting one side only may be deliberate or harmless there, and I leave that call as it is. The awkward part is that nothing in the helper makes the complete setup the easy one. Which of the two counts a given panel script reads, and when one is copied to the other, I would have to check in the game code. A helper that writes both spares a test from depending on the answer.

The second weakness is the -1. Suppose a test asks for a prop called 手套 and no prop has exactly that Name. Under the present lines Prop returns -1, and using that to index PropsSet, which is an array, throws IndexOutOfRangeException. The message mentions neither the name nor the list searched. These names mix characters, underscores and digits, so a slip is easy to make and tedious to find from an index error.

The third gap is Restart. It takes no argument, destroys the root objects and returns Open(), so the hook that prepares a first session is never available for a second one. A test that wants to spend props after a restart has to change the data once the menu exists, when the panels have probably read their numbers already. Open already takes the hook, so Restart only has to pass one through.

I therefore add Stock, which resolves the name once and assigns the count to PropsSet and PropsNum in the same chained form the caller uses today. Stock("手套_卡牌1级", 99) leaves 99 in both places, whatever was there before. It replaces the count rather than adding, because a test wants to state the number it starts from, and a restarted session may already hold some. It returns the scene, so a hook that needs two props can stay one expression; a lambda passed as an Action simply ignores the result.

For reading I want two members, not one. Held gives the live count and Saved gives the count in the save data. It is tempting to have a single reader that also asserts the two agree, but I do not know that they agree at every moment of a running session; the game may bring the save up to date only when it writes it. Two plain readers let a test say which side it means. Saved reads through Gd, so it reports the save data in memory and not the file itself, and its comment has to say so.

All three go through a small private lookup, Known, which calls Prop and asserts that the index is not negative. With the same wrong name 手套, the test now fails with a message quoting that name and listing the names that do exist, joined with a bar. Listing them is safe at that point, since the failed search has already read Name on every entry. I considered making Prop itself assert, but it is public and documented to return -1, so a test may rely on that to check that a prop is absent. Prop keeps its result.

Restart gets an optional parameter with the same type and default as the one on Open, and hands it on. A call written Restart() still compiles and still ends in Open with a null hook, so it behaves as it does now. The header says the second session's data comes only through what the first wrote out, which stops being the whole truth once a hook can be given, so that sentence needs mending. The comment on Open speaks of a fresh save, which does not cover the restarted case, so I correct that alongside.

One limit belongs in the comment on Stock. Calling it after the menu is built changes the numbers but does not tell a panel to redraw, so it is meant for the hook. I do not force a refresh, because that would call into panel scripts on a path no player takes. I also leave the count unchecked: a negative number is the test author's own choice, just as it is with a direct assignment.

Tests should pin down that stocking a prop in the hook makes Held and Saved both return that count, that stocking it twice keeps the second number, and that an unknown name fails with that name in the message. For the restart, one case should stock a prop in the second hook and find the new count after the menu is up. Another should restart without a hook and see what the first session saved, which guards the purpose Restart already serves.

@@ -1,10 +1,11 @@
 /*
  * Tests use these helpers to build the main menu's character panel in two stages. The first stage
  * is a GameSystem object holding the save, player values, props, characters and game control; one
- * frame then runs. Next, the optional hook edits that data. The last stage is the canvas, where
- * the roster, equipment and skill scripts sit on one panel object. Tests click the public buttons
- * and read the scripts' fields. Restart destroys every root object and calls Open again, so the
- * second session's data comes only through what the first wrote out.
+ * frame then runs. Next, the optional hook edits that data; Stock sets a prop there by its name.
+ * The last stage is the canvas, where the roster, equipment and skill scripts sit on one panel
+ * object. Tests click the public buttons and read the scripts' fields, and read prop counts with
+ * Held and Saved. Restart destroys every root object and calls Open again, so the second session's
+ * data comes only through what the first wrote out, plus the hook a test may hand to Restart.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
 	/// </summary>
 	public GameData Gd { get { return Save.gameData; } }
 
-	// Starts on a fresh save, lets `before` give the player what an earlier session left, then builds the menu.
+	// Starts on a fresh save, or on the saved file when Restart calls it. Lets `before` give the player what an
+	// earlier session left, or whatever else the test needs in place, then builds the menu.
 	public static GrowthScene Open(Action<GrowthScene> before = null)
 	{
 		// Fighter prefabs are registered before either build, so the menu scripts can instantiate
@@ -69,14 +71,16 @@
 	}
 
 	// A new start from the same save: this session's objects go, and the game starts again from the saved file.
-	public static GrowthScene Restart()
+	// `before` works as in Open: it runs on the new session's data before the new menu is built, so a test can add
+	// to what the save brought back. Without it the new session has only what the save holds.
+	public static GrowthScene Restart(Action<GrowthScene> before = null)
 	{
 		// Destroys root objects only, which takes their children with them. The `t` check skips
 		// transforms already gone when a root destroyed earlier in the loop took them down.
 		// DestroyImmediate clears them before Open builds objects with the same names, so later
 		// finds by name do not reach old ones.
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform))) if (t && !t.parent) UnityEngine.Object.DestroyImmediate(t.gameObject);
-		return Open();
+		return Open(before);
 	}
 
 	/// <summary>
@@ -84,6 +88,39 @@
 	/// the save's PropsNum.
 	/// </summary>
 	public int Prop(string name) { return Array.FindIndex(Props.PropsSet, p => p.Name == name); }
+
+	/// <summary>
+	/// Sets how many of the named prop the player has, in the live list and in the save data alike.
+	/// It replaces the count rather than adding to it. Meant for the hook of Open or Restart: a
+	/// panel that is already built is not told to show the new count. Returns this scene, so that
+	/// several props can be set in one expression.
+	/// </summary>
+	public GrowthScene Stock(string name, int count)
+	{
+		int i = Known(name);
+		Gd.PropsNum[i] = Props.PropsSet[i].Num = count;
+		return this;
+	}
+
+	/// <summary>
+	/// The count of the named prop in the live list, the one the running session works on.
+	/// </summary>
+	public int Held(string name) { return Props.PropsSet[Known(name)].Num; }
+
+	/// <summary>
+	/// The count of the named prop in the save data in memory. It does not read the saved file; to
+	/// check what was written out, Restart first.
+	/// </summary>
+	public int Saved(string name) { return Gd.PropsNum[Known(name)]; }
+
+	// The index of a prop that has to exist. A misspelled name fails the test here, with the names there are, rather
+	// than as an index of -1 later on.
+	int Known(string name)
+	{
+		int i = Prop(name);
+		Assert.True(i >= 0, "No prop is named \"" + name + "\". Props: " + string.Join("|", Props.PropsSet.Select(p => p.Name)));
+		return i;
+	}
 
 	/// <summary>
 	/// Found by name, so it works only once the roster has cloned an entry called
